When a template gains a new playlist URL that is enabled by default, users who already have the device set up see it as enabled after the next start, but it is never queued for update. The startup queue is filled only on the device's very first load, so the new playlist probably stays empty until someone updates it by hand. At startup, please also queue enabled playlists that have no saved setting yet. Playlists with a saved setting should not be queued again, disabled ones should stay out, and first-load behaviour and the settings format must not change.

Two pieces of code decide this, and they disagree about what an unknown URL item means. `Load` reads "Item_Enabled_" plus the item's ID and falls back to `DefaultEnabled` when nothing is stored, so an item that has just joined the template comes up enabled if the template says so. `StartupInitSettingsAndUpdateProvidersIfNeed` looks only at `IsFirstDeviceLoad` and `Enabled2`. For a device that is already known it adds nothing at all, so the new item is switched on without ever entering `UpdatedProviders`.

The missing fact is whether the value `Load` obtained came from the settings or from the fallback. `Load` is the only place that can tell, and today it discards that by assigning the result straight to `Enabled2`. I want it to remember the items that had no stored flag, and the startup method to treat those like first-load items, provided they are enabled.

To detect a missing key I use only `ReadBool`, the call already made here. If I read the same key once with `DefaultEnabled` and once with its negation, a stored flag gives the same answer twice, while a missing one gives back each fallback and the answers differ. The read with the real default comes first and is the one assigned, so `Enabled2` gets exactly the value it gets now. The config class may well have a direct existence check, but I would have to confirm that, and the double read needs nothing new from it. A stored value that cannot be parsed would probably also return the fallback and count as unsaved, which costs one extra update at most.

The alternative would be to store a separate list of known item IDs. That adds a setting to the file, and existing users would have no such list, so every one of their playlists would look new once. `Save` already writes one flag per URL item, so the presence of that key is the record I need, and it works for settings saved before this change.

Take a known device with items A and B stored as true and false, and a new item C whose `DefaultEnabled` is true. Today `Load` sets A true, B false and C true, then `IsFirstDeviceLoad` returns false and the queue receives nothing. With the new code A reads true and true, B reads false and false, and C reads true and then false, so only C is remembered and the queue receives C. If C had `DefaultEnabled` false, it would read false and then true and be remembered, but the `Enabled2` check would keep it out.

On a first load every key is probably missing, so both conditions hold for the same items. I therefore use one loop with a combined condition instead of a second pass, so each provider is added at most once and in the same `_Providers` order. `IsFirstDeviceLoad` is still called exactly once with the same arguments, before the loop, because its second argument may make it record the device.

The remembered list has to follow the life of the settings. `Load` clears it before filling it, so a reload does not keep stale entries, and the startup method clears it after use, so a second call does not queue the same items again. `Save` leaves it alone, since a save between loading and startup should not cancel the pending update. If the settings are never saved after that startup, the key stays missing and the item is queued again next time; that is harmless, though when the program saves still has to be checked.

A test should pin down a known device with one stored-enabled, one stored-disabled and one unsaved default-enabled item, expecting only the last in the queue. It should also cover an unsaved item that is disabled by default, a first load where each enabled item appears exactly once, and a save followed by a reload, after which nothing is queued. The list holds the URL item objects themselves, so it relies on `TemplateItem` returning the same object that `Load` updates, which the existing `Enabled2` check already seems to assume.

@@ -2,7 +2,8 @@
  * Groups the M3U sources of one TvSourcesTemplate under a single provider type, creating one
  * TemplateM3uListProvider per template URL item. Each item's Enabled2 flag drives filtering in
  * GetProviders. Save and Load store that flag per item ID. On the device's first load, the flag
- * decides which providers are queued for update.
+ * decides which providers are queued for update. On later startups only enabled items that had no
+ * saved flag, such as URLs newly added to the template, are queued.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -89,7 +90,8 @@
             foreach (Providers.TvSourcesTemplates.TvSourcesTemplate.UrlItem tu in m_Template.Urls)
             {
                 // Writes one key per URL item, "Item_Enabled_" followed by its ID. Load reads the
-                // same keys and falls back to DefaultEnabled for items never saved.
+                // same keys and falls back to DefaultEnabled for items never saved. A missing key
+                // also tells Load that the item is new and has to be updated at startup.
                 ini.WriteBool(key, "Item_Enabled_" + tu.ID, tu.Enabled2);
             }
         }
@@ -98,24 +100,39 @@
         {
             base.Load(ini, key);
 
+            m_UnsavedItems.Clear();
+
             foreach (Providers.TvSourcesTemplates.TvSourcesTemplate.UrlItem tu in m_Template.Urls)
             {
-                tu.Enabled2 = ini.ReadBool(key, "Item_Enabled_" + tu.ID, tu.DefaultEnabled);
+                string itemKey = "Item_Enabled_" + tu.ID;
+                bool enabled = ini.ReadBool(key, itemKey, tu.DefaultEnabled);
+
+                // A saved flag reads the same whatever the fallback is. If the opposite fallback
+                // changes the result, there is no saved flag for this item.
+                if (ini.ReadBool(key, itemKey, !tu.DefaultEnabled) != enabled)
+                    m_UnsavedItems.Add(tu);
+
+                tu.Enabled2 = enabled;
             }
         }
 
         public override void StartupInitSettingsAndUpdateProvidersIfNeed(List<Provider> UpdatedProviders)
         {
-            // Enabled children are added to UpdatedProviders only on the first load of this
-            // device; later startups add nothing.
-            if (Providers.Devices.EnabledNetDevicesList.IsFirstDeviceLoad(this.GetDeviceID(), true))
+            // All enabled children are added to UpdatedProviders on the first load of this device;
+            // later startups add only enabled children whose URL item had no saved flag.
+            bool firstLoad = Providers.Devices.EnabledNetDevicesList.IsFirstDeviceLoad(this.GetDeviceID(), true);
+
+            foreach (TemplateM3uListProvider tp in _Providers)
             {
-                foreach (TemplateM3uListProvider tp in _Providers)
-                {
-                    if (tp.TemplateItem.Enabled2)
-                        UpdatedProviders.Add(tp);
-                }
+                if (!tp.TemplateItem.Enabled2)
+                    continue;
+
+                if (firstLoad || m_UnsavedItems.Contains(tp.TemplateItem))
+                    UpdatedProviders.Add(tp);
             }
+
+            // New items are queued once per Load.
+            m_UnsavedItems.Clear();
         }
         #endregion
 
@@ -125,6 +142,11 @@
         /// </summary>
         private Providers.TvSourcesTemplates.TvSourcesTemplate m_Template = null;
         private List<TemplateM3uListProvider> _Providers = new List<TemplateM3uListProvider>();
+        /// <summary>
+        /// URL items for which the last Load found no saved flag. Emptied once they are queued.
+        /// </summary>
+        private List<Providers.TvSourcesTemplates.TvSourcesTemplate.UrlItem> m_UnsavedItems =
+            new List<Providers.TvSourcesTemplates.TvSourcesTemplate.UrlItem>();
         #endregion
     }
 }
